When the store requisition screen loads the items of a category, brand or supplier, LoadSelectItems accepts a page index and a page size but ignores both and always returns every item. A caller asking for one page should get just that page, with total still counting all matching items. The index starts at 0, as in GetDetails, and out-of-range paging values should be rejected the same way there. Without a page size the full list still comes back. The sort and order values read before the query are never used, and that read should go. The method should also become easier to follow.

LoadSelectItems takes pageIndex and pageSize, yet nothing in its closing lines looks at them. After conversion it sets total to itemlist.Count and adds the whole of itemlist to the result. The comment there says plainly that total is the count of the whole filtered list and not of a page, which is right for total, but the returned rows are the whole list too. The signature promises something the body does not do.

A concrete case shows it. Say 45 items are left after filtering and conversion, and the caller passes pageIndex 1 and pageSize 20. Today the result holds all 45 rows and total is 45. What I want is rows 21 to 40 with total still 45. For pageIndex 2 it should be the last 5 rows, and for pageIndex 3 an empty list, again with total 45, so that the caller can tell it has gone past the end.

The first thing to settle is what index 0 means. GetDetails rejects a pageIndex below 0 and a pageSize of 0 or less, and accepts null for either. An index of 0 being legal points to pages counted from zero, so I use the same reading here. Any caller of LoadSelectItems that counts from one would be off by a page, and a caller that cuts the full list itself would cut it twice; both still have to be checked before this goes out.

For bad values I prefer to share the GetDetails rules rather than invent a second set. The two range checks move into one private method, CheckPagingArgs, with the same parameter names, the same message format and the same bounds, and GetDetails calls it right after its sheetNo check. So GetDetails throws exactly what it throws now, in the same order. LoadSelectItems calls it first, so a pageSize of 0, which today quietly yields everything, now raises ArgumentOutOfRangeException for pageSize. That is a visible difference, but a page of zero rows is not a meaningful request, and silently returning the full list hides the mistake.

Null needs care because it is the legitimate way to ask for everything. When pageSize is null there is no page to cut, so the full list comes back whatever the index is. When only pageSize is given, I treat the missing index as 0 and return the first page. Both fall out naturally from nullable parameters and leave callers who pass null for the two of them with what they get today.

Where the cut happens matters more than how. One option is to page in SQL, but the statement text comes from separate builders such as GetItemsBySupplyNoSQL, and rows with combine_sta equal to "8" are dropped in memory afterwards. A page cut in the database could therefore come back short, and total would need a second query. Cutting in memory after the filter keeps both numbers honest, at the cost of still reading the full set.

Cutting just before Convert2ItemDTO_New is tempting, since conversion would then touch only one page. However, total is taken after the conversion today, and the null check that follows suggests the conversion may return something other than its input. If it drops rows, total would change meaning and pages would have gaps. I keep the conversion on the whole list and cut after it. If conversion turns out to be costly and strictly one-to-one, moving the cut is a later step.

Stable pages also depend on a stable order. SortList runs on the full list before the cut, whether the rows come from the cache or the database, so pages follow the requested ordering. If two rows tie on the sort column and the query returns them in a different order next time, a row could probably move across a page boundary. I do not force an extra ordering, because that would alter the sequence callers see now.

Looking at ordering brings up the block ahead of the query that reads sort and order into two locals. Nothing uses them: the query gets only sqlCmd and the two parameters. The block is also not harmless, since it indexes dicQueryParams["order"] whenever sort is present, so on a cache miss a request with sort but no order fails there for a value that is thrown away. With paging depending on SortList, leaving locals that look like the real ordering would mislead the next reader. I drop them; SortList keeps receiving dicQueryParams as before.

The cache is the other thing paging touches. An entry is used once and then removed, so a cached list serves the first page asked for and the next page queries again. Keeping the entry alive for page turns would be faster, but the key holds only the item number pattern, id and type. It leaves out stockNo and the other query parameters, so a longer-lived entry could serve one stock location's rows to another. I keep the single use. The key is now built once and passed along, where today the same expression is written three times. The entry is also read once rather than tested and then read again, and a missing entry or one of another type still leads to the query.

As the body stands, building SQL, shaping the item number, reading the cache, querying, arranging and counting all sit in one stretch, and a page step at the end would make it longer still. I split it along the seams it already has: one method picks the SQL, one makes the item number pattern, one takes the cached rows or queries, one sorts, filters and converts, and one cuts the page. LoadSelectItems itself then reads as that sequence. The SQL is still built before the cache is consulted, even on a hit, because the builders receive dicQueryParams and I do not want to assume that they leave it untouched.

The page arithmetic has one trap. Multiplying index by size in int can overflow for a large index: 200000000 times 20 wraps to a negative number, and a negative start would make GetRange throw. I compute the start as a long, return an empty list if it is at or beyond the item count, and only then narrow it to int. The row count is the smaller of the page size and what remains, so a short last page is safe.

Outwardly the signatures of GetDetails and LoadSelectItems stay as they are, which matters because the class has another GetDetails overload without the sort arguments and LoadSelectItems is an override. All the new methods are private. The documentation comment on LoadSelectItems gains entries for the paging parameters, total and the return value, since the zero-based index and the meaning of total are the things a caller would otherwise guess at.

Tests should pin the paging contract through LoadSelectItems, most easily with a cached list so that no rows have to be read. With 45 surviving rows and a size of 20, indexes 0, 1, 2 and 3 should give 20, 20, 5 and 0 rows, each with total 45, seeding the cache again before each call. Null paging should give all 45, a size without an index should give the first page, and a very large index should give an empty list rather than an exception. A list that includes a combine_sta "8" row should show that it counts towards neither total nor a page. Finally, index -1 and size 0 should raise the same exceptions from both LoadSelectItems and GetDetails.

@@ -4,8 +4,9 @@
  * GetDetailDTO, and reorders them by the requested column. GetSheetDay reads the in_sheet_day
  * system setting. LoadSelectItems picks a SQL builder by category, brand or supplier and turns the
  * item number into an exact value or a LIKE pattern. It then takes a cached item list for the same
- * key or queries the database, and finally sorts, filters and converts the items and reports their
- * count.
+ * key or queries the database, sorts, filters and converts the items, reports their full count and
+ * returns the requested page. GetDetails and LoadSelectItems share the same paging checks, and page
+ * indexes start at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,7 @@
             // here.
             if (string.IsNullOrEmpty(sheetNo))
                 throw new ArgumentNullException("sheetNo");
-            // A null pageIndex or pageSize passes; only supplied values are checked, so index 0 is
-            // allowed but size 0 is rejected.
-            if (pageIndex.HasValue && pageIndex.Value < 0)
-                throw new ArgumentOutOfRangeException("pageIndex",
-                    string.Format(Message.ArgOutOfRange, ">=0"));
-            if (pageSize.HasValue && pageSize.Value <= 0)
-                throw new ArgumentOutOfRangeException("pageSize",
-                    string.Format(Message.ArgOutOfRange, ">0"));
+            CheckPagingArgs(pageIndex, pageSize);
             #endregion
             var list = new List<RODetailDTO>();
             // total is set by GetInnerDetails, so it reflects that query rather than how many rows
@@ -76,6 +70,21 @@
 
 
         /// <summary>
+        /// 验证分页参数
+        /// </summary>
+        private static void CheckPagingArgs(int? pageIndex, int? pageSize)
+        {
+            // A null pageIndex or pageSize passes; only supplied values are checked, so index 0 is
+            // allowed but size 0 is rejected.
+            if (pageIndex.HasValue && pageIndex.Value < 0)
+                throw new ArgumentOutOfRangeException("pageIndex",
+                    string.Format(Message.ArgOutOfRange, ">=0"));
+            if (pageSize.HasValue && pageSize.Value <= 0)
+                throw new ArgumentOutOfRangeException("pageSize",
+                    string.Format(Message.ArgOutOfRange, ">0"));
+        }
+
+        /// <summary>
         /// 获取可修改日期列表
         /// </summary>
         /// <remarks>2013-11-8 创建</remarks>
@@ -93,11 +102,38 @@
         /// <param name="type">类型cls,brand,supply</param>
         /// <param name="id">编号</param>
         /// <param name="stockNo">库位</param>
+        /// <param name="pageIndex">页索引(从0开始,为空时取第一页)</param>
+        /// <param name="pageSize">页大小(为空时返回全部商品)</param>
+        /// <param name="total">符合条件的商品总数(不是当前页的条数)</param>
+        /// <returns>当前页的商品列表</returns>
         public override List<ROItemDTO> LoadSelectItems(string type, string id, string stockNo,
             Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, int? pageIndex, int? pageSize, out int total)
         {
+            CheckPagingArgs(pageIndex, pageSize);
             var list = new List<ROItemDTO>();
             total = 0;
+            var sqlCmd = BuildSelectItemsSQL(type, id, stockNo, dicQueryParams, currentOperId, currentBranchNo);
+            var itemNo = BuildSelectItemNoPattern(dicQueryParams);
+            // The key joins the adjusted itemNo (including any % wildcards), id and type; stockNo
+            // and the other query parameters are not part of it.
+            var cacheKey = itemNo + "_" + id + "_" + type + "_ItemListCache";
+            var itemlist = TakeCachedOrQueryItems(cacheKey, sqlCmd, stockNo, itemNo);
+            itemlist = ArrangeSelectItems(itemlist, dicQueryParams);
+            // total is the count of the whole filtered list, not of the page that is returned.
+            if (itemlist != null && itemlist.Count > 0)
+            {
+                total = itemlist.Count;
+                list.AddRange(TakeSelectPage(itemlist, pageIndex, pageSize));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据类型生成查询商品的SQL语句
+        /// </summary>
+        private string BuildSelectItemsSQL(string type, string id, string stockNo,
+            Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo)
+        {
             string sqlCmd = string.Empty;//按提供的参数规则生成的SQL语句
             // All three builders take the same arguments; only the grouping that id refers to
             // differs.
@@ -113,6 +149,14 @@
                     sqlCmd = this.GetItemsBySupplyNoSQL(id, stockNo, dicQueryParams, currentOperId, currentBranchNo);
                     break;
             }
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// 生成商品编号的查询值(精确值或LIKE匹配串)
+        /// </summary>
+        private string BuildSelectItemNoPattern(Dictionary<string, object> dicQueryParams)
+        {
             // A missing itemNo becomes an empty string, and a missing isItemExactMatch counts as
             // false.
             var itemNo = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]) : "";
@@ -139,26 +183,19 @@
                     }
                 }
             }
-            List<ROItemDTO> itemlist = null;
-            // The key joins the adjusted itemNo (including any % wildcards), id and type; stockNo
-            // and the other query parameters are not part of it.
-            if (_cache.Get(itemNo + "_" + id + "_" + type + "_ItemListCache") != null)//存在缓存，则直接取
-            {
-                itemlist = _cache.Get(itemNo + "_" + id + "_" + type + "_ItemListCache") as List<ROItemDTO>;
-            }
+            return itemNo;
+        }
+
+        /// <summary>
+        /// 取缓存中的商品列表，没有缓存则查询数据库
+        /// </summary>
+        private List<ROItemDTO> TakeCachedOrQueryItems(string cacheKey, string sqlCmd, string stockNo, string itemNo)
+        {
+            var itemlist = _cache.Get(cacheKey) as List<ROItemDTO>;//存在缓存，则直接取
             // A cache hit is used only once, because the else branch removes the entry, so the
             // next call with the same key queries the database again.
             if (itemlist == null)
             {
-                //排序
-                string sort = "item_no";
-                string order = "";
-                if (dicQueryParams.ContainsKey("sort"))
-                {
-                    sort = dicQueryParams["sort"] != null ? Convert.ToString(dicQueryParams["sort"]) : "item_no";
-                    order = dicQueryParams["order"] != null ? ((dynamic)dicQueryParams["order"]).ToObject<string>() : "";
-                }
-
                 // @branchno receives stockNo rather than currentBranchNo, and @itemno receives the
                 // exact value or LIKE pattern built above.
                 List<SqlParameter> itemParams = new List<SqlParameter>() { new SqlParameter("@branchno", stockNo), new SqlParameter("@itemno", itemNo) };
@@ -167,9 +204,17 @@
             else
             {
                 //清理缓存
-                _cache.Remove(itemNo + "_" + id + "_" + type + "_ItemListCache");
-            }
-
+                _cache.Remove(cacheKey);
+            }
+
+            return itemlist;
+        }
+
+        /// <summary>
+        /// 对商品列表排序、过滤并转换
+        /// </summary>
+        private List<ROItemDTO> ArrangeSelectItems(List<ROItemDTO> itemlist, Dictionary<string, object> dicQueryParams)
+        {
             // Sorting, dropping combine_sta 8 items and DTO conversion apply to both cached and
             // freshly queried lists.
             itemlist = SortList(itemlist, dicQueryParams);
@@ -177,14 +222,24 @@
             itemlist = itemlist.FindAll(x => x.combine_sta != "8");
             //Dto赋值
             itemlist = Convert2ItemDTO_New(itemlist);
-            // total is the count of the whole filtered list, not of a page.
-            if (itemlist != null && itemlist.Count > 0)
-            {
-                total = itemlist.Count;
-                list.AddRange(itemlist);
-            }
-            return list;
-
+            return itemlist;
+        }
+
+        /// <summary>
+        /// 截取当前页的商品
+        /// </summary>
+        private static List<ROItemDTO> TakeSelectPage(List<ROItemDTO> items, int? pageIndex, int? pageSize)
+        {
+            // Without a page size there is no page to cut, whatever the index is.
+            if (!pageSize.HasValue)
+                return items;
+            // The start is a long because a large index times the size can exceed int.
+            long start = (long)(pageIndex ?? 0) * pageSize.Value;
+            if (start >= items.Count)
+                return new List<ROItemDTO>();
+            // The last page may hold fewer rows than pageSize.
+            int count = Math.Min(pageSize.Value, items.Count - (int)start);
+            return items.GetRange((int)start, count);
         }
     }
 }
